Performing a task is fragile and looks wrong. The agent stands still only while the animator happens to be in the filing-cabinet state, so nothing limits how long that pause can last. The code does not face the task while it works; at best the agent keeps whatever heading it had when it entered the trigger. Every frame, Update stops or resumes the NavMeshAgent even while a lift has disabled it, and it reads the animator without the null check used elsewhere. A task action should be a proper phase with these properties:

- It always ends.
- The agent turns toward the task during it.
- It behaves safely during lift rides.

Today the "task action" is not an explicit phase. CompleteTask fires the PerformTask trigger, sets performingAction, stops the agent and stamps timer, but only when anim is not null. Every frame, Update then decides from scratch whether the agent is busy. It is busy when the animator's current state is "using_a_filing_cabinet", or when no more than 0.5 s have passed since timer. Otherwise it sets performingAction to false and calls nma.Resume(), or nma.Stop() in the busy case.

This has four weaknesses. First, nothing bounds the pause. If the animator controller loops that state, or transitions back into it, the agent stays stopped for good, because the only way out is leaving the state. Second, Update calls Resume or Stop every frame regardless of nma.enabled. Lifts disable the agent while they carry it; LiftTriggerBehaviour toggles ab.nma.enabled. So during every lift ride, Unity reports an error each frame for Resume on an inactive agent. The destination line just above already guards on nma.enabled, so the inconsistency is plain. Third, the action check dereferences anim unconditionally, a few lines after a block that checks anim != null. CompleteTask also guards on anim, and in that case it never stops the agent at all. Fourth, and most visible, the agent keeps whatever heading it had while steering or dodging other agents. The task animation can therefore play facing away from the thing being used.

The cause is the same in all four cases. The pause is inferred from animator state each frame instead of being a phase that CompleteTask starts and Update ends. So I want to make it one. CompleteTask will begin an action, and Update will advance it and end it under clear rules.

The end rule keeps today's timing in the normal case and adds a ceiling. An action ends once more than minActionTime has passed and the animator is not in the task state. It also ends once more than maxActionTime has passed, whatever the animator does. minActionTime defaults to 0.5, the literal used today, so the "hold still before the animator has even entered the state" behaviour is unchanged. maxActionTime defaults to 6 seconds, which is a safety net, not a tuning value. Both are public fields so they can be set per prefab in the inspector. The state name becomes a private constant instead of a literal buried in a condition.

Here is an example with CompleteTask at t = 10.0. Say the animator enters the state around 10.1 and leaves at 12.4. Before, the agent resumes on the first frame after 12.4, and after the change it does the same, since 2.4 exceeds 0.5 and the state is gone. Now say the controller loops the state. Before, the agent never moves again. After, the first frame past t = 16.0 ends the action. If the model's controller never enters the state at all, both versions resume just after 10.5.

I considered keeping the stateless per-frame check and only adding the cap. But a cap needs to know that an action is in progress, so that an animator that is in the state for other reasons does not count. timer alone cannot say that, because it starts at 0. The explicit flag is what performingAction already claims to be. So performingAction becomes true only when CompleteTask starts an action, and false when the end rule fires. Callers reading the field see the same meaning, now without the frame-by-frame flicker tied to the animator.

Stopping and resuming go through one small helper that does nothing while nma.enabled is false. Update keeps asking every frame, as it does today: stopped during an action, resumed otherwise. So the wanted state is applied on the first frame after a lift re-enables the agent. I deliberately keep the every-frame resume outside actions. The current code relies on it to undo any stop, and I do not want to change when agents start moving after a lift.

For turning, CompleteTask needs a target. At the moment CompleteTask is called, goal is still tt.taskTriggers[targetGoal]. TaskBehaviour only calls it when its taskNum equals targetGoal, and UpdateGoal's comment ties that index to the trigger. A few lines later, goal moves on to the next task. So the action captures goal before that happens and keeps its own reference.

During the action, the agent rotates toward that trigger at actionTurnSpeed degrees per second, on the horizontal plane only. The character model is parented with zero local rotation, so turning the agent's transform turns the model. If the agent stands almost on the trigger's centre, that is under 0.01 squared units horizontally, there is no meaningful direction, and it keeps its heading. Turning is also skipped while nma is disabled, so a lift never fights the rotation.

The NavMeshAgent must not override that rotation. So the action switches nma.updateRotation off when it begins and restores the agent's own setting when it ends. That setting is captured once in Start, right after nma is fetched. I considered setting updateRotation every frame instead. But only touching it at the start and end of an action leaves any other code that adjusts it alone between actions.

The missing-animator case becomes consistent. BeginAction fires the trigger only if anim exists, but it always marks the action, stamps timer and stops the agent. The end rule treats a missing anim as "not in the task state". An agent without a model therefore pauses for minActionTime and carries on, instead of throwing in Update every frame.

Several things stay as they are. CompleteTask still increments numGoalsCompleted first, still handles FinalPos and the end-of-list refill exactly as before, and still re-resolves goal through UpdateGoal. TaskBehaviour can still call it on consecutive physics steps. If the next target happens to be the same index, a second call simply restarts the action, just as it restarted timer before. Greeting and destination refresh are untouched. The class comment at the top describes the Update behaviour, so it needs rewording to mention the bounded, facing action. The inline comment about the 0.5 s rule moves into the new end-rule comment.

A test should pin down the following. After CompleteTask, performingAction is true and the agent holds still. With the animator forced to stay in the task state, performingAction returns to false once maxActionTime has passed. With nma.enabled false, Update runs through without errors and the agent resumes after re-enabling. During the action, the agent's forward turns toward the completed trigger, and afterwards updateRotation is back to its original value. The existing play-through test that waits for numGoalsCompleted to reach 1 should keep passing, because the timing of the ordinary case is unchanged.

@@ -2,7 +2,8 @@
  * Drives one office character, player or NPC, on a NavMeshAgent. Start builds a random male or
  * female model, tints it, fetches a task list of trigger indices and sets the first goal. Each
  * frame, Update steers toward the goal transform, feeds the agent's speed to the animator and
- * holds the agent still while a task animation plays. Task triggers call CompleteTask, which
+ * runs the current task action: the agent is held still, turned toward the task it is doing,
+ * for a bounded time while the task animation plays. Task triggers call CompleteTask, which
  * advances numGoalsCompleted through tasksToDo and re-resolves goal through UpdateGoal; lift
  * triggers set currentFloor and also call UpdateGoal. The player and tricky NPCs also show a
  * greeting caption from time to time, tinted with a nearby NPC's colour.
@@ -31,9 +32,21 @@
 
 	public Animator anim;
 	public float timer;
+	// A task action holds the agent still for at least minActionTime seconds, longer while the
+	// animator plays the task state, and never longer than maxActionTime seconds.
+	public float minActionTime = 0.5f;
+	public float maxActionTime = 6f;
+	// Degrees per second the agent turns toward the task it is performing.
+	public float actionTurnSpeed = 360f;
 	public float timeTilNextBroadCast;
 	public float _broadCastTimer = 0;
 	CharacterPrefabs cp;
+
+	const string TASKSTATENAME = "using_a_filing_cabinet";
+	// The trigger of the task being performed, kept because CompleteTask moves goal on at once.
+	Transform actionTarget;
+	// Whether the NavMeshAgent turns the agent itself outside of task actions.
+	bool agentTurns = true;
 
 	public Color col;
 
@@ -56,6 +69,8 @@
 
 
 		nma = GetComponent<NavMeshAgent> ();
+		// Remember whether the agent turns itself, so an action can hand turning back afterwards.
+		agentTurns = nma.updateRotation;
 		// Priority is drawn from 0 to 99, then the player is forced to 0, which Unity treats as
 		// most important, so NPCs give way to it.
 		nma.avoidancePriority = Random.Range (0, 100);
@@ -170,18 +185,8 @@
 			}
 		}
 
-		// Decides whether to perform the action or not
-		if (anim.GetCurrentAnimatorStateInfo (0).IsName ("using_a_filing_cabinet") == false && Time.realtimeSinceStartup - timer > 0.5f) {
-			// Movement resumes only when the filing-cabinet animation is not playing and more than
-			// 0.5 s have passed since CompleteTask set timer; the half second keeps the agent
-			// stopped even before the animator has entered that state.
-			performingAction = false;
-			nma.Resume ();
-
-		} else {
-			performingAction = true;
-			nma.Stop ();
-		}
+		// Decides whether the current task action goes on or ends
+		UpdateAction ();
 
 		if (!npc || tricky) {
 			if (Time.realtimeSinceStartup - _broadCastTimer > timeTilNextBroadCast) {
@@ -253,12 +258,9 @@
 
 
 		numGoalsCompleted++;
-		if (anim != null) {
-			anim.SetTrigger("PerformTask");
-			performingAction = true;
-			nma.Stop ();
-			timer = Time.realtimeSinceStartup;
-		}
+		// goal still points at the trigger being completed here; it moves on to the next task
+		// below, so the action keeps its own reference to turn toward.
+		BeginAction (goal);
 
 		// When the list is used up, NPCs start over with six new tasks, and the player gets a
 		// one-entry list whose only goal is trigger index 9. Example: with four tasks, the fourth
@@ -291,4 +293,75 @@
 		targetGoal = tasksToDo [numGoalsCompleted];
 		UpdateGoal ();
 	}
+
+	/// <summary>
+	/// Starts a task action: the agent stops, hands turning over from the NavMeshAgent and plays
+	/// the task animation if it has a model. Calling it again during an action restarts the action.
+	/// </summary>
+	void BeginAction(Transform target) {
+		actionTarget = target;
+		performingAction = true;
+		timer = Time.realtimeSinceStartup;
+		nma.updateRotation = false;
+		if (anim != null) {
+			anim.SetTrigger ("PerformTask");
+		}
+		SetAgentStopped (true);
+	}
+
+	void EndAction() {
+		performingAction = false;
+		actionTarget = null;
+		nma.updateRotation = agentTurns;
+	}
+
+	void UpdateAction() {
+		if (performingAction) {
+			// An action ends once more than minActionTime has passed and the task animation is not
+			// playing; the minimum keeps the agent still even before the animator has entered that
+			// state. It always ends after maxActionTime, so an animator that stays in the state
+			// cannot hold the agent forever.
+			float elapsed = Time.realtimeSinceStartup - timer;
+			bool inTaskState = anim != null && anim.GetCurrentAnimatorStateInfo (0).IsName (TASKSTATENAME);
+			if (elapsed > maxActionTime || (elapsed > minActionTime && !inTaskState)) {
+				EndAction ();
+			}
+		}
+
+		if (performingAction) {
+			SetAgentStopped (true);
+			FaceActionTarget ();
+		} else {
+			SetAgentStopped (false);
+		}
+	}
+
+	void SetAgentStopped(bool stop) {
+		// A lift disables the agent while it carries it, and Stop or Resume on a disabled agent
+		// only reports an error. UpdateAction asks again every frame, so the wanted state is
+		// applied as soon as the lift enables the agent again.
+		if (!nma.enabled) {
+			return;
+		}
+		if (stop) {
+			nma.Stop ();
+		} else {
+			nma.Resume ();
+		}
+	}
+
+	void FaceActionTarget() {
+		// Turning is left alone while a lift carries the agent or there is no trigger to face.
+		if (actionTarget == null || !nma.enabled) {
+			return;
+		}
+		Vector3 toTask = actionTarget.position - transform.position;
+		toTask.y = 0f;
+		// Standing on the trigger's centre gives no direction worth turning to.
+		if (toTask.sqrMagnitude < 0.01f) {
+			return;
+		}
+		Quaternion facing = Quaternion.LookRotation (toTask);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, facing, actionTurnSpeed * Time.deltaTime);
+	}
 }
